A worker in a time-and-attendance file can carry several punches, but GetTimeAndAttendanceRecord converts only the first and silently ignores the rest, so clock-outs and later shifts never reach the sales data. Importers need a GetTimeAndAttendanceRecords call that takes the same worker and entity id and returns a list with one record per punch, in the order the worker holds them. It should be all or nothing for a worker: if any punch lacks a reason code, the call fails and says which punch. GetTimeAndAttendanceRecord must keep behaving exactly as it does today.

The gap is in GetTimeAndAttendanceRecord. It reads workerRecord.TimePunch[0], fills one SalesMainDetail from it and returns. Its own comment says that any later punches are ignored. Nothing in the result tells the caller that there were more, and no exception is raised, so the loss is silent. For attendance data that is a poor outcome, because a single punch says when somebody was seen once and nothing about when they left.

Take a worker with WorkerID "17" and two punches, one at 2024-03-04 08:00:00 with reason name "In" and one at 2024-03-04 16:30:00 with reason name "Out". Today the result is one record with ClerkID 17, RecordSubType "In" and PollDate "2024-03-04 08:00:00". The 16:30 punch leaves no trace. With the new call the same worker gives a list of two records, the second with RecordSubType "Out" and PollDate "2024-03-04 16:30:00", both with ClerkID 17.

I cannot simply change what GetTimeAndAttendanceRecord returns. Callers pass it a worker and an entity id and use the single object that comes back, for instance reading TransactionID straight off it. Returning a list there would break them at compile time, and returning some merged record would change their data. So the existing method stays as the first-punch view, and a plural sibling with the same parameters returns a List of SalesMainDetail.

A workaround would be for the caller to shuffle the TimePunch array and call the single method repeatedly. That repeats validation for each punch, mutates the input and puts knowledge of the import into every caller. Another option is a public parameter for the punch index, but then each caller has to write the loop and decide what to do when a punch in the middle is bad. One call per worker is the better contract.

The work of filling a record is identical for any punch, so it should exist once. I move it into a private BuildRecord that takes the worker, a punch index, the parsed clerk id and the entity id. I pass an index rather than the punch itself because the code here only ever handles punches through var, and the worker is needed anyway for the name. The single method passes 0, and the plural one passes each index in turn.

The present validation method has an awkward shape for this. It returns true or throws, so the if around the body can never be skipped, and the clerk id is parsed once to check it and then parsed again to use it. I split it into CheckWorkerHasPunches, which keeps the two structural checks and their messages, and ReadClerkId, which keeps the parsing and its message but returns the number. The second int.Parse then has no reason to exist, nor does the comment that justified it.

The split also settles the order of checks. The clerk id message formats the first punch's PunchDateTime and ReasonCode.Name, so a worker with both a bad id and a first punch without a reason code fails with a null reference while the message is being built. In the plural call I check the punches before reading the clerk id, so that combination gives a readable error. The single method keeps its present order and therefore its present outcome.

The new failure mode is a bad punch late in the array. Filling a record dereferences timePunch.ReasonCode, so a third punch without one would blow up after two records had been built. CheckEveryPunch therefore runs over the whole array before anything is built. Its message gives the position counted from one, the total, the clerk name and the entity id, because "punch 3 of 4" is what somebody needs to find the entry in the file.

Suppose worker "17" has a good first punch and a second one with no reason code. GetTimeAndAttendanceRecord returns the first record, just as it does now, since it never looks at the second. GetTimeAndAttendanceRecords throws with "Time punch 2 of 2" in the text and returns nothing. That difference is deliberate: the single call promises only the first punch, while the plural one promises all of them and should not hand back a partial day.

I considered skipping bad punches and returning the good ones. That would bring back the very problem I am solving, because the caller would once more get fewer records than there were punches with no sign of it. Stopping is also in keeping with the surrounding code, which throws a plain Exception when a worker cannot be imported. I use the same type, so an importer that already catches it around a worker needs no new handling.

On ordering, I keep the array order and do not sort by PunchDateTime. The single method defines "first" as the first array entry, and keeping the same order means the first item of the list describes the same punch as the single record. Sorting would quietly break that correspondence for a file whose punches are out of sequence. A caller who wants them chronological can sort on PollDate, whose format puts the larger units first and so sorts correctly as text.

Several records for one worker are now built in quick succession, which makes transaction ids worth a thought. BuildRecord asks NextTransactionId for each record, and the comment beside that call says the value is raised past the last one handed out, so records within a clock tick still differ. I keep that comment with the assignment. Because all checks come first, a rejected worker uses up no ids. DateAdded is likewise taken per record, so two punches may carry slightly different values.

Everything else in the filled record stays as it is: RegisterID, PollCount, PollAmount, Synced and ApplyTax are zero, and RecordType is "T". The worker name still falls back to an empty string when there is none. Whatever stores these rows probably accepts several per clerk and day, since they differ in id and poll date, but that has to be checked before an importer switches to the new call. The opening comment also needs correcting, as it describes only first-punch conversion.

A test should pin down a worker with two or three punches giving as many records, in array order, with matching subtypes and poll dates, the same clerk id and distinct rising transaction ids. A second should take away the reason code of the last punch and expect an exception naming its position, while the single call on the same worker still succeeds. A third should give a non-numeric WorkerID such as "abc" and expect both calls to throw. A worker with exactly one punch should give a list of one whose fields agree with the single record, apart from the id and DateAdded.

@@ -1,8 +1,9 @@
 /*
- * Reads a time-and-attendance XML file and turns each worker's first time punch into a sales
- * record of type "T". ProcessExport loads the file and deserializes the TimePunches element into a
- * TimePunches object. GetTimeAndAttendanceRecord is then called once per worker: it validates the
- * record, takes the first punch, and fills a SalesMainDetail. Transaction IDs come from a static
+ * Reads a time-and-attendance XML file and turns each worker's time punches into sales records of
+ * type "T". ProcessExport loads the file and deserializes the TimePunches element into a
+ * TimePunches object. One of two methods is then called once per worker, and both validate the
+ * worker first: GetTimeAndAttendanceRecords fills one SalesMainDetail per punch, and
+ * GetTimeAndAttendanceRecord fills one for the first punch only. Transaction IDs come from a static
  * counter shared by all callers in the process.
  */
 namespace Brinofen.ARTS
@@ -105,16 +106,40 @@
     public class ARTSTimeAndAttendanceRecords
     {
         /// <summary>
-        /// Returns true or throws; it never returns false. It requires a worker identification, at
-        /// least one punch, and a WorkerID that parses as an int.
-        /// </summary>
-        private static bool ValidateTheWorkerTypeRecord(WorkerType workerRecord, int entityId)
+        /// Throws unless the record has a worker identification and at least one punch.
+        /// </summary>
+        private static void CheckWorkerHasPunches(WorkerType workerRecord)
         {
             if (workerRecord == null || workerRecord.WorkerIdentification == null)
                 throw new Exception("Error importing the time and attendace record.Invalid worker");
             if (workerRecord.TimePunch == null || workerRecord.TimePunch.Length == 0)
                 throw new Exception("Error importing the time and attendace record. Time punch has to have a valid value");
-
+        }
+
+        /// <summary>
+        /// Throws if any punch of the worker is missing or has no reason code. The message gives the
+        /// position of the punch, counted from one.
+        /// </summary>
+        private static void CheckEveryPunch(WorkerType workerRecord, int entityId)
+        {
+            for (var index = 0; index < workerRecord.TimePunch.Length; index++)
+            {
+                var timePunch = workerRecord.TimePunch[index];
+                if (timePunch == null || timePunch.ReasonCode == null)
+                {
+                    var errMsg = string.Format("Error importing the time and attendace record. Time punch {0} of {1} for ClerkName '{2}' has no reason code \r\nEntityId: {3}",
+                                            index + 1, workerRecord.TimePunch.Length, GetWorkerName(workerRecord.WorkerIdentification), entityId);
+                    throw new Exception(errMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the WorkerID as an int, or throws if it does not parse. The message describes the
+        /// worker's first punch.
+        /// </summary>
+        private static int ReadClerkId(WorkerType workerRecord, int entityId)
+        {
             var timePunch = workerRecord.TimePunch[0];
             var workerIdentification = workerRecord.WorkerIdentification;
 
@@ -126,7 +151,7 @@
                 throw new Exception(errMsg);
             }
 
-            return true;
+            return clerkId;
         }
 
         /// <summary>
@@ -161,43 +186,72 @@
         }
 
         /// <summary>
-        ///     Method that helps in converting  from Arts Time and Attendace Definition to sales Datastructure
+        /// Fills the sales record for the punch at punchIndex. The caller has already checked the
+        /// worker and read its clerk ID.
+        /// </summary>
+        private static SalesMainDetail BuildRecord(WorkerType workerRecord, int punchIndex, int clerkId, int entityId)
+        {
+            var timePunch = workerRecord.TimePunch[punchIndex];
+            var salesMain = new SalesMainDetail();
+
+            // TransactionID is the current tick count, raised past the last ID handed out so
+            // two records built within the same clock tick still get distinct IDs.
+            salesMain.TransactionID = NextTransactionId();
+            salesMain.RegisterID = 0;
+            salesMain.RecordType = "T";
+            salesMain.RecordSubType = timePunch.ReasonCode.Name;
+            salesMain.EntityID = entityId;
+            salesMain.PollDate = timePunch.PunchDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            salesMain.PollCount = 0;
+            salesMain.PollAmount = 0;
+            salesMain.DateAdded = DateTime.Now;
+            salesMain.Synced = 0;
+            salesMain.ApplyTax = 0;
+            salesMain.ClerkName = GetWorkerName(workerRecord.WorkerIdentification);
+            salesMain.ClerkID = clerkId;
+
+            return salesMain;
+        }
+
+        /// <summary>
+        ///     Converts only the first punch of a worker to the sales Datastructure. Use
+        ///     GetTimeAndAttendanceRecords to convert every punch.
         /// </summary>
         /// <param name="workerRecord"></param>
         /// <param name="entityId"></param>
         /// <returns></returns>
         public static SalesMainDetail GetTimeAndAttendanceRecord(WorkerType workerRecord, int entityId)
         {
-            var salesMain = new SalesMainDetail();
-
-            if (ValidateTheWorkerTypeRecord(workerRecord, entityId))
-            {
-                // Only the first punch in the array is turned into a record; any later punches are
-                // ignored.
-                var timePunch = workerRecord.TimePunch[0];
-                var workerIdentification = workerRecord.WorkerIdentification;
-
-                // TransactionID is the current tick count, raised past the last ID handed out so
-                // two records built within the same clock tick still get distinct IDs.
-                salesMain.TransactionID = NextTransactionId();
-                salesMain.RegisterID = 0;
-                salesMain.RecordType = "T";
-                salesMain.RecordSubType = timePunch.ReasonCode.Name;
-                salesMain.EntityID = entityId;
-                salesMain.PollDate = timePunch.PunchDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                salesMain.PollCount = 0;
-                salesMain.PollAmount = 0;
-                salesMain.DateAdded = DateTime.Now;
-                salesMain.Synced = 0;
-                salesMain.ApplyTax = 0;
-                salesMain.ClerkName = GetWorkerName(workerIdentification);
-                // int.Parse here runs only after ValidateTheWorkerTypeRecord has checked that
-                // WorkerID parses.
-                salesMain.ClerkID = int.Parse(workerIdentification.WorkerID);
-
-            }
-
-            return salesMain;
+            CheckWorkerHasPunches(workerRecord);
+            var clerkId = ReadClerkId(workerRecord, entityId);
+
+            // Later punches are neither converted nor checked here.
+            return BuildRecord(workerRecord, 0, clerkId, entityId);
+        }
+
+        /// <summary>
+        ///     Converts every punch of a worker to the sales Datastructure, one record per punch in
+        ///     the order of the TimePunch array. Throws without returning any record if the worker or
+        ///     one of the punches is invalid.
+        /// </summary>
+        /// <param name="workerRecord"></param>
+        /// <param name="entityId"></param>
+        public static List<SalesMainDetail> GetTimeAndAttendanceRecords(WorkerType workerRecord, int entityId)
+        {
+            // Everything is checked before the first record is built, so a rejected worker uses up
+            // no transaction IDs. The punches come before the clerk ID because the clerk ID error
+            // message reads the reason code of the first punch.
+            CheckWorkerHasPunches(workerRecord);
+            CheckEveryPunch(workerRecord, entityId);
+            var clerkId = ReadClerkId(workerRecord, entityId);
+
+            var records = new List<SalesMainDetail>();
+            for (var index = 0; index < workerRecord.TimePunch.Length; index++)
+            {
+                records.Add(BuildRecord(workerRecord, index, clerkId, entityId));
+            }
+
+            return records;
         }
 
     }
